The rate prompt tests only reach a later prompt by writing ShowCount and StartCount inline inside one test, so nothing else can easily start from a given launch. The first-launch test never checks that showing the prompt is recorded in ShowCount. The third prompt is never covered, seeded launches toward the first prompt are never covered, and neither is a refusal surviving a restart, although a rated version is checked across restarts. I want a reusable way for a test to begin from saved counters, and cases covering these paths, so the counting rules are pinned down beyond the second prompt.

Today the only place that steers the saved counters is the body of LaterPromptsNeedEightLaunchesOrTenEvents. It calls Start("mainmenu"), sets RateControl.instance.ShowCount to 1 and StartCount to 6, and calls Save(). Because every Start in one test uses the same data folder, the next Start continues from those values. That is a useful technique, but it lives inline in one test, so any other case that wants to begin "after two prompts" or "after one launch" would have to copy the same four lines.

I want to lift that sequence into a small helper next to StartWithTheFormAsked, taking the prompt count, the launch count and the start arguments. It calls Start(args), writes both counters and saves. It deliberately does not wait or check the form. The seeding launch is only a vehicle for writing data, just as the inline code treats it today, and the next Start is the first launch that counts for the test. The arguments stay a params array like the other helper's, so a later case could seed under a different publisher without a second overload.

I considered a helper that seeds and then also performs the following Start. But the existing test asserts between launches, and the launch right after seeding is exactly where "no form yet" gets checked. Folding that Start into the helper would hide it, and each call site would read less like the sequence of launches it describes. Keeping the helper to "start, write, save" matches what the inline lines do now, so LaterPromptsNeedEightLaunchesOrTenEvents can use it without changing any of its assertions. Its comment about "one prompt, six launches" still describes the values passed.

The header comment says saved counters carry from launch to launch and that the launch-count tests rely on it. Once seeding is a named pattern, it should say so too: a test may seed the counters and save them to begin from a later launch. I reflow that paragraph and keep its remaining sentences.

The first new case covers the third prompt. The existing test title says later prompts need eight launches, but only the second prompt is exercised. I seed ShowCount 2 and StartCount 6. Under the rule the existing test pins, the next Start makes it launch seven and must show no form, and the one after is launch eight and must show it. ShowCount should then read 3. Today nothing checks this. A rule that happened to apply only to ShowCount equal to 1 would pass every current test.

The second new case runs seeding toward the first prompt. TheThirdLaunchShowsTheForm builds the count by real Start and Quit pairs from a fresh folder. Seeding ShowCount 0 and StartCount 1 should be equivalent to having launched once. The next launch is the second, with no form. The one after is the third, where the form appears and ShowCount becomes 1. If the seeded StartCount were ignored or reset when ShowCount is zero, this case would fail while the loop-based test still passed. That is the point of having both.

I also sharpen TheThirdLaunchShowsTheForm itself. It checks visibility per iteration but never that the prompt was counted. LaterPromptsNeedEightLaunchesOrTenEvents expects a shown prompt to raise ShowCount from 1 to 2, so the first shown prompt should probably raise it from 0 to 1. I add one assertion per iteration: ShowCount is 0 on launches one and two, and 1 on launch three. The existing assertion on FormShown stays as it is.

The third new case concerns NoThanks. NoThanksStopsAskingAndRemindLaterKeepsCounting checks that NoThanks sets DontAsk and closes the form, but only within a single run. RateNowOpensTheStoreAndNeverAsksAgain, by contrast, restarts and checks that LastVersionRated survived and that ten events bring nothing. A refusal deserves the same guarantee, and it is probably saved alongside the other fields. The new test asks for the form, answers NoThanks, starts again and checks DontAsk is still true. It then logs ten events, waits 1.5 seconds and expects no form.

I want the refusal case to cover launches as well as events. After the restart I use the new helper to seed ShowCount 1 and StartCount 7, then start once more. Without the refusal, that launch would be the eighth after one prompt, exactly where LaterPromptsNeedEightLaunchesOrTenEvents expects the form. With DontAsk true it must stay hidden. One edge here: the seeding launch writes the counters through Save() while DontAsk is already loaded as true, so the saved state should keep the refusal. If Save() somehow dropped it, the final assertion would catch that too.

A concrete comparison shows the difference in coverage. Take the seed ShowCount 2, StartCount 6. Under the present tests nothing ever runs that state, so launch eight with ShowCount 2 is unconstrained. Under the new case, launch seven must report FormShown false, and launch eight must report true with ShowCount equal to 3. Or take a NoThanks followed by a restart. Today the suite says nothing about DontAsk after the restart. With the new case it must be true, and a launch seeded to the eighth after one prompt must leave formRate absent.

All new cases wait 1.5 seconds before checking, like their neighbours. They use only members already used in this class: Start, Wait, Run, the ShowCount, StartCount, DontAsk and Save members of RateControl.instance, and RateControl.LogEvent. No existing assertion is dropped or loosened. The only changes to existing test bodies are that LaterPromptsNeedEightLaunchesOrTenEvents calls the helper in place of its four inline lines and that TheThirdLaunchShowsTheForm gains one ShowCount assertion per iteration.

What these tests pin down is that the launch thresholds hold for every later prompt, not just the second, and that seeded counters behave like real launches. They also pin down that a refusal, like a rating, outlives a restart against both events and launches. If any of these turns out to differ in the running host, the test will name it precisely rather than leaving the behaviour implicit.

@@ -2,8 +2,9 @@
  * Tests the rate prompt by starting the host through HostTest, moving RateControl's counters or
  * events, advancing time with waits and checking whether an object named formRate exists. Every
  * Start in one test passes the same data folder, so saved counters carry from one launch to the
- * next, and the launch-count tests rely on this. Answers go to the form as "send formRate"
- * commands, and opening a store page is seen in printed "open:" lines.
+ * next, and the launch-count tests rely on this; a test can also seed the counters and save them
+ * to begin from a later launch. Answers go to the form as "send formRate" commands, and opening a
+ * store page is seen in printed "open:" lines.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -27,6 +28,18 @@
         Start(args);
         RateControl.instance.NeedShowRateScreen = true;
         Wait(1.5f);
+    }
+
+    /// <summary>
+    /// Starts the host, overwrites the saved prompt count and launch count and saves them, so the
+    /// next Start in the same test continues from these values; this launch itself is not checked.
+    /// </summary>
+    void StartWithSavedCounters(int showCount, int startCount, params string[] args)
+    {
+        Start(args);
+        RateControl.instance.ShowCount = showCount;
+        RateControl.instance.StartCount = startCount;
+        RateControl.instance.Save();
     }
 
     [Fact]
@@ -39,6 +52,7 @@
             Start("mainmenu");
             Wait(1.5f);
             Assert.Equal(launch == 3, FormShown());
+            Assert.Equal(launch == 3 ? 1 : 0, RateControl.instance.ShowCount);
             Quit();
         }
     }
@@ -46,12 +60,9 @@
     [Fact]
     public void LaterPromptsNeedEightLaunchesOrTenEvents()
     {
-        Start("mainmenu");
         // After the saved values (one prompt, six launches), the next launch expects no form and
         // the one after expects it, with ShowCount rising to 2.
-        RateControl.instance.ShowCount = 1;
-        RateControl.instance.StartCount = 6;
-        RateControl.instance.Save();
+        StartWithSavedCounters(1, 6, "mainmenu");
         Start("mainmenu");
         Wait(1.5f);
         Assert.False(FormShown());
@@ -69,6 +80,36 @@
         RateControl.LogEvent();
         Wait(1.5f);
         Assert.True(FormShown());
+    }
+
+    [Fact]
+    public void TheThirdPromptAlsoNeedsEightLaunches()
+    {
+        // Two earlier prompts and six launches: as for the second prompt, launch seven stays
+        // quiet and launch eight shows the form, with ShowCount rising to 3.
+        StartWithSavedCounters(2, 6, "mainmenu");
+        Start("mainmenu");
+        Wait(1.5f);
+        Assert.False(FormShown());
+        Start("mainmenu");
+        Wait(1.5f);
+        Assert.True(FormShown());
+        Assert.Equal(3, RateControl.instance.ShowCount);
+    }
+
+    [Fact]
+    public void SeededLaunchesCountTowardsTheFirstPrompt()
+    {
+        // With no prompt yet and one launch saved, the next launch is the second and the one
+        // after it the third, which brings the form up as in TheThirdLaunchShowsTheForm.
+        StartWithSavedCounters(0, 1, "mainmenu");
+        Start("mainmenu");
+        Wait(1.5f);
+        Assert.False(FormShown());
+        Start("mainmenu");
+        Wait(1.5f);
+        Assert.True(FormShown());
+        Assert.Equal(1, RateControl.instance.ShowCount);
     }
 
     [Fact]
@@ -158,6 +199,26 @@
     }
 
     [Fact]
+    public void NoThanksSurvivesARestart()
+    {
+        StartWithTheFormAsked("mainmenu");
+        Run("send formRate NoThanks");
+        Assert.True(RateControl.instance.DontAsk);
+        // The refusal is kept like LastVersionRated: after a restart DontAsk is still true, and
+        // neither ten events nor reaching the eighth launch after one prompt brings the form back.
+        Start("mainmenu");
+        Assert.True(RateControl.instance.DontAsk);
+        for (int i = 0; i < 10; i++) RateControl.LogEvent();
+        Wait(1.5f);
+        Assert.False(FormShown());
+        StartWithSavedCounters(1, 7, "mainmenu");
+        Start("mainmenu");
+        Wait(1.5f);
+        Assert.False(FormShown());
+        Assert.True(RateControl.instance.DontAsk);
+    }
+
+    [Fact]
     public void TheButtonPulsesWhileTheFormShows()
     {
         StartWithTheFormAsked("mainmenu");
